The client service tests repeat the same checking code in nearly every case. Each awaited answer is wrapped in the same nested type assertion, calls that return no body each repeat the comparison with the shared empty response, and every expected server fault is checked with the same pair of assertions. The service call under test is buried in the middle of long lines. Please state each kind of outcome check once, so a test reads as the call and the outcome it expects. No check may be dropped or loosened, and the requests and their order must stay as they are.

The tests all ask the same few questions of an answer, and each one spells the question out in full. Nine statements have the shape Assert.IsType of some response type around await Answer around the service call. Four more have the shape Assert.Same with RestResponse.Empty around await Answer. Three of the nine type checks are for StandardErrorDTO, and each of those is followed by an Assert.Equal on the fault's Type. The part that differs between tests, namely the service, the method and its arguments, sits two or three parentheses deep.

That nesting is the real cost. In the global card search the line holds an assertion, an await, a service lookup, a second await for the login and five more arguments, and it ends in a run of closing parentheses. Someone adding a test has to copy that shape, and someone reading one has to peel it off before seeing what is called. The rule that the empty response is compared by reference is also explained only in the door test, although the cluster update and the enrollment rely on the very same rule.

I want three small private helpers that sit between Answer and Login. AnswerOf takes the expected response type and the call, awaits the call through Answer, and returns what Assert.IsType returns, so the caller still gets a typed value. AssertEmptyAnswer does the reference comparison with RestResponse.Empty. AssertFault takes the expected fault type and the call, builds on AnswerOf with StandardErrorDTO, compares Type and hands the fault back. Going through Answer matters, because that is where the 30-second Timeout is applied, and no helper should offer a way round it.

I considered folding everything into one helper that takes a delegate with the further assertions, but the tests go on to use the typed answer in different ways: one takes a single card from Items, another puts the added id on the cluster. Returning the value keeps those steps as ordinary statements. I also considered letting Answer itself become generic and dropping the plain form. The plain form is still needed by the empty check, which cares about identity rather than type, and by Login.

Login is the one place I deliberately leave alone. It casts the answer to OperatorDTO, and a cast accepts a derived type while Assert.IsType demands the exact type. Moving it to AnswerOf would quietly tighten a step that most tests depend on. The answer is probably exactly an OperatorDTO, but a refactoring is not the place to find out.

Take the refused login as an example. With the password "wrong", the present lines await the answer, require a StandardErrorDTO, store it in refused and then compare its Type with "LoginFailed". With AssertFault the same answer passes through the same two checks in the same order, and the local disappears because nothing else reads it. If the server answered with Type "InvalidSession" instead, both forms would fail in Assert.Equal with "LoginFailed" as expected and "InvalidSession" as actual. If it answered with an OperatorDTO, both would fail in Assert.IsType before Type is ever read.

The arming of door "1" works the same way. Today Assert.Same fails unless the answer is the RestResponse.Empty instance itself, so another response object that merely has no content is rejected. AssertEmptyAnswer keeps Assert.Same, so that object is still rejected. An Assert.Equal there would look equivalent and could be weaker, depending on how the response type defines equality, so the explanatory comment moves into the helper where it covers all four uses.

Evaluation order needs a moment's thought, since arguments are now evaluated before a helper starts. That is already the case with Answer: the service is resolved, any nested await of Login completes and the service method is invoked before the await on its result. The door test still awaits arming before it invokes disarming, and the cluster test still has its id from added.Value before the update is called. No two calls become concurrent.

In the unknown-session test the first fault is still needed afterwards, because its RequestUrl must contain "ArmDoor". That is why AssertFault returns the fault rather than nothing. The second fault is only checked for its type, so its local goes; its name, thrown, was the only hint there of how it differs from the intercepted one, and I keep that hint as a short comment.

What has to be pinned down is already pinned by the tests themselves, so I see no need for new cases. The one visible difference is that a failing outcome check is raised inside a helper, with the test method one step further up the stack trace. The assertion kinds and the expected values stay the same. In the unreachable-server test, only the outer check on ExceptionRestResponse moves to AnswerOf; the check that failure.Value is a WebException looks at a plain value rather than a call, so it stays as it is.

@@ -51,6 +51,34 @@
             return await call.Timeout(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Awaits the call's answer and checks that it is exactly a <typeparamref name="T"/>.
+        /// </summary>
+        private static async Task<T> AnswerOf<T>(IAsyncData<IRestResponse> call)
+        {
+            return Assert.IsType<T>(await Answer(call));
+        }
+
+        /// <summary>
+        /// Checks that a call with no body is answered with the shared empty response.
+        /// </summary>
+        private static async Task AssertEmptyAnswer(IAsyncData<IRestResponse> call)
+        {
+            // The empty response is a shared instance, so it is checked by reference.
+            Assert.Same(RestResponse.Empty, await Answer(call));
+        }
+
+        /// <summary>
+        /// Checks that the server answers the call with a fault of the expected type, and returns
+        /// the fault for further checks.
+        /// </summary>
+        private static async Task<StandardErrorDTO> AssertFault(string expectedType, IAsyncData<IRestResponse> call)
+        {
+            var fault = await AnswerOf<StandardErrorDTO>(call);
+            Assert.Equal(expectedType, fault.Type);
+            return fault;
+        }
+
         private static async Task<Guid> Login()
         {
             var login = (OperatorDTO)await Answer(Service<ILoginService>().Login("Admin", "admin"));
@@ -64,15 +92,14 @@
         {
             Assert.NotEqual(Guid.Empty, await Login());
 
-            var refused = Assert.IsType<StandardErrorDTO>(await Answer(Service<ILoginService>().Login("admin", "wrong")));
-            Assert.Equal("LoginFailed", refused.Type);
+            await AssertFault("LoginFailed", Service<ILoginService>().Login("admin", "wrong"));
         }
 
         [Fact]
         public async Task GlobalFindCardFindsTheCard()
         {
             // The search text "Jane" is expected to match exactly one seeded card.
-            var found = Assert.IsType<GlobalFindCardsDTO>(await Answer(Service<ICardService>().GetGlobalFindCards(await Login(), "Jane", 10, "0", "", "")));
+            var found = await AnswerOf<GlobalFindCardsDTO>(Service<ICardService>().GetGlobalFindCards(await Login(), "Jane", 10, "0", "", ""));
 
             var card = Assert.Single(found.Items);
             Assert.Equal("00001:00001", card.CardNumber);
@@ -82,7 +109,7 @@
         [Fact]
         public async Task CardDoorAccessListsTheDoors()
         {
-            var access = Assert.IsType<ArrayOfSmartLinkDataRowDTO>(await Answer(Service<ICardService>().GetCardDoorAccess(await Login(), "1", false)));
+            var access = await AnswerOf<ArrayOfSmartLinkDataRowDTO>(Service<ICardService>().GetCardDoorAccess(await Login(), "1", false));
 
             Assert.Equal("Front door", Assert.Single(access.Items).GetItemValue("DESCRIPTION"));
         }
@@ -92,9 +119,8 @@
         {
             var session = await Login();
 
-            // Both calls must return the shared empty response, checked by reference.
-            Assert.Same(RestResponse.Empty, await Answer(Service<IDoorService>().ArmDoorById(session, "1")));
-            Assert.Same(RestResponse.Empty, await Answer(Service<IDoorService>().DisarmDoorById(session, "1")));
+            await AssertEmptyAnswer(Service<IDoorService>().ArmDoorById(session, "1"));
+            await AssertEmptyAnswer(Service<IDoorService>().DisarmDoorById(session, "1"));
         }
 
         [Fact]
@@ -104,14 +130,14 @@
             var clusters = Service<IClusterService>();
             var cluster = new ClusterDTO { PrimaryName = "North" };
 
-            var added = Assert.IsType<ValueRestResponse<int>>(await Answer(clusters.AddCluster(session, cluster)));
+            var added = await AnswerOf<ValueRestResponse<int>>(clusters.AddCluster(session, cluster));
             // The id returned by AddCluster is put on the DTO so the update targets the added
             // cluster.
             cluster.ID = added.Value.ToString();
             cluster.PrimaryName = "North wing";
-            Assert.Same(RestResponse.Empty, await Answer(clusters.UpdateCluster(session, cluster)));
+            await AssertEmptyAnswer(clusters.UpdateCluster(session, cluster));
 
-            var loaded = Assert.IsType<ClusterDTO>(await Answer(clusters.LoadCluster(session, cluster.ID)));
+            var loaded = await AnswerOf<ClusterDTO>(clusters.LoadCluster(session, cluster.ID));
             Assert.Equal("North wing", loaded.PrimaryName);
             // After an update the server reports the cluster's State as "Modified".
             Assert.Equal("Modified", loaded.State);
@@ -123,9 +149,9 @@
             var session = await Login();
             var enrollments = Service<IEnrollmentService>();
 
-            Assert.Same(RestResponse.Empty, await Answer(enrollments.AddEnrollment(session, new EnrollmentCreationDTO { MACAddress = "00:20:4A:01:02:03" })));
+            await AssertEmptyAnswer(enrollments.AddEnrollment(session, new EnrollmentCreationDTO { MACAddress = "00:20:4A:01:02:03" }));
 
-            var list = Assert.IsType<EnrollmentListDTO>(await Answer(enrollments.GetEnrollmentList(session)));
+            var list = await AnswerOf<EnrollmentListDTO>(enrollments.GetEnrollmentList(session));
             Assert.Contains(list.Items, e => e.MACAddress == "00:20:4A:01:02:03");
         }
 
@@ -139,12 +165,11 @@
             // A random Guid is a session the server never issued.
             var unknownSession = Guid.NewGuid();
 
-            var intercepted = Assert.IsType<StandardErrorDTO>(await Answer(Service<IDoorService>().ArmDoorById(unknownSession, "1")));
-            Assert.Equal("InvalidSession", intercepted.Type);
+            var intercepted = await AssertFault("InvalidSession", Service<IDoorService>().ArmDoorById(unknownSession, "1"));
             Assert.Contains("ArmDoor", intercepted.RequestUrl);
 
-            var thrown = Assert.IsType<StandardErrorDTO>(await Answer(Service<ICardService>().GetCardDoorAccess(unknownSession, "1", false)));
-            Assert.Equal("InvalidSession", thrown.Type);
+            // The same fault when it is thrown rather than intercepted.
+            await AssertFault("InvalidSession", Service<ICardService>().GetCardDoorAccess(unknownSession, "1", false));
         }
 
         [Fact]
@@ -160,7 +185,7 @@
             // call to read it anew.
             ServerConfig.Set(ServerConfigKeys.EndPointServiceAddress, "http://127.0.0.1:" + closedPort + "/SmartService");
 
-            var failure = Assert.IsType<ExceptionRestResponse>(await Answer(Service<IDoorService>().ArmDoorById(Guid.NewGuid(), "1")));
+            var failure = await AnswerOf<ExceptionRestResponse>(Service<IDoorService>().ArmDoorById(Guid.NewGuid(), "1"));
             // The underlying WebException is carried as the response's Value.
             Assert.IsType<WebException>(failure.Value);
         }
